A history request takes a start time and an asset, and the asset then receives every point found in the reply. A long period, or an asset whose rate is logged often, can therefore hand over far more points than a graph can usefully draw, and the caller has no say in it. Let a caller state the largest number of points it wants. The points delivered should still span the whole period, stay in order and include the most recent end. Requests that state no maximum must behave exactly as they do today.

Today GetHistory takes only a start time and an asset, and starts the coroutine with those and the asset's integer id. When the request succeeds and the asset is not null, the whole result of DoXml goes straight into ApplyHistory. DoXml makes a point from every child whose name starts with "data", so the number of points is decided entirely by the reply. The start time is the only lever a caller has, and pulling it shortens the period instead of making it coarser.

What is missing is a way to ask for the same period with less detail. The known caller passes the current UTC time minus a history span, together with a stream, and it wants that span kept. So the limit has to be a separate argument, and it must not change anything for a call with two arguments. I add a GetHistory overload with a maximum and let the existing one forward to it with zero, which means no limit.

I could instead ask the server for fewer rows with another form field. I don't know that the service understands such a field, and guessing at the protocol is worse than doing the work here. The cost is that the full reply is still downloaded and parsed; what shrinks is the list the asset has to hold and draw. Cutting inside DoXml is possible too, but even spacing needs the total count, which is only known once parsing is over. A separate step between DoXml and ApplyHistory is simpler and leaves the parsing alone.

Simply keeping the first or last so many points would be the shortest code, but it would lose one end of the period, which is the very thing the start time asks for. I pick by position instead: with last as the final index, the point at i * last / (maxPoints - 1) is taken for each i below maxPoints - 1, and the final point is then added explicitly. Because this only runs when there are more points than the maximum, the step is always greater than one, so no point is chosen twice and the order is kept.

Take a reply that gives ten points. At present the asset receives all ten. With a maximum of 4, last is 9 and the indices are 0, 3, 6 and then 9. With six points and the same maximum, last is 5 and integer division gives 0, 1, 3 and then 5: slightly uneven, but both ends are there. With three points and a maximum of 4, the same list comes back untouched.

A maximum of 1 needs care, since the divisor would be zero. The loop condition is i < maxPoints - 1, so it does not run at all in that case and only the final point is delivered. Zero and negative values both mean no limit, so an odd value gives the full history and not an exception inside a coroutine. An empty list never exceeds a positive maximum, so it passes through as it is. The product is computed as a long, so a large reply cannot overflow it.

Two limits of this approach are worth knowing. Spacing is by position, not by time, so a stretch with many entries keeps more points than a quiet one; that follows the detail of the log and seems right for a graph. Nothing is averaged either, so a short spike between two chosen points disappears, but every point delivered is one that DoXml made from the reply. I expect the reply to run from oldest to newest, though that should be checked; from a maximum of two upwards both ends survive, so the newest point is kept in either order.

Tests should pin down the index choices for ten and six points with a maximum of 4, a maximum of 1 giving only the final point, a list exactly as long as the maximum coming back whole, and zero giving everything. One more should confirm that the GetHistory call with two arguments still delivers every parsed point. The description at the top of the source also changes, because it says the parsed points go directly to the asset.

@@ -2,7 +2,8 @@
  * Fetches an asset's past rates over HTTP and hands them to the asset. GetHistory starts a
  * coroutine on the app object that posts a form naming the AssetLog module, the view command, API
  * credentials from ServerSettings, the asset's integer id and a start time. The XML reply is
- * turned into graph points by DoXml and passed to the asset's ApplyHistory.
+ * turned into graph points by DoXml, thinned by LimitPoints if the caller gave a maximum, and
+ * passed to the asset's ApplyHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 
             // reducing the time value to whole seconds
             return (long)elapsedTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns at most maxPoints of the given points, in their order and evenly spaced by
+        /// position. The last point is always kept, and the first one too when maxPoints is two
+        /// or more. Zero or less means no limit; a list within the limit is returned as it is.
+        /// </summary>
+        private static List<GraphPoint> LimitPoints(List<GraphPoint> points, int maxPoints)
+        {
+            if(maxPoints <= 0 || points.Count <= maxPoints)
+                return points;
+
+            List<GraphPoint> limited = new List<GraphPoint>(maxPoints);
+            int last = points.Count - 1;
+            // With a maximum of one the loop does not run, so the division is never by zero.
+            for(int i = 0; i < maxPoints - 1; i++)
+            {
+                limited.Add(points[(int)((long)i * last / (maxPoints - 1))]);
+            }
+            limited.Add(points[last]);
+            return limited;
         }
 
         /// <summary>
@@ -78,11 +100,20 @@
 
         public void GetHistory(DateTime time,GameAssetData asset)
         {
-            mGame.StartCoroutine(getHistory(time, asset.AssetIntId, asset));
+            GetHistory(time, asset, 0);
+        }
+
+        /// <summary>
+        /// Fetches the history since the given time and hands the asset at most maxPoints points,
+        /// spread over the whole reply. Zero or less hands over every point.
+        /// </summary>
+        public void GetHistory(DateTime time,GameAssetData asset,int maxPoints)
+        {
+            mGame.StartCoroutine(getHistory(time, asset.AssetIntId, asset, maxPoints));
         }
 
 
-        private IEnumerator getHistory(DateTime time,int assetId, GameAssetData asset)
+        private IEnumerator getHistory(DateTime time,int assetId, GameAssetData asset, int maxPoints)
         {
             WWWForm form = new WWWForm();
             Debug.Log("start");
@@ -106,7 +137,7 @@
             {
                 // A null asset discards the reply.
                 if(asset != null)
-                    asset.ApplyHistory(DoXml(www.text));
+                    asset.ApplyHistory(LimitPoints(DoXml(www.text), maxPoints));
             }
             else if (asset!=null)
             {
